The tests for the query options conversion only check the case where every option is present at once. Nothing shows that each optional element round trips when it appears alone, or that the writer emits nothing for the options left unset. Rejection is tested for only one of the two flags. The builder form is tested only for ticking a checkbox, not for unticking one. We need coverage for single options, FALSE flags read back as false, more rejected inputs, and a builder run where clearing the recursive scope removes it from the definition that comes back.

The file tests two conversions: XElement.ToSharePointQueryOptions, which reads a QueryOptions element into a SharePointQueryOptions, and ToQueryOptionsXElement, which writes one back. It also drives BuildQueryOptionsForm. EveryOptionSurvivesTheRoundTrip parses a document holding all six options. It checks every property and then compares the serialized output with the input. DefaultsWriteOnlyTheTwoFlags checks that an untouched SharePointQueryOptions writes only DateInUtc and IncludeMandatoryColumns as FALSE. InvalidOptionsThrow lists three bad documents, and the builder test ticks the recursive scope checkbox and expects the new XML after OK.

The weak spot is that the round trip is only ever checked with everything present. If the writer always emitted, for example, a Folder element, or emitted the meeting ID whenever any optional value was set, the all-options test would still pass. The defaults test would catch the first of these but not the second, because there nothing optional is set. The claim that unset optional options produce no element is tested only for the all-unset case. A reader that mixed up which element feeds which property would also go unnoticed when each element shows up alone.

I want a theory that takes one optional element at a time: the ViewAttributes scope, the Paging position, the Folder and the MeetingInstanceID. Each input is a QueryOptions document with the two flags first, then that one element. The flags have to be in the input because the writer always emits them, and the defaults test already shows this. Putting them first matches the order the writer uses, as the all-options test pins. I use DateInUtc FALSE and IncludeMandatoryColumns TRUE so each case also shows that the two flags are read independently. For each case the test asserts that DateInUtc is false and IncludeMandatoryColumns true. It asserts that the written element has exactly three child elements, which shows no other optional element crept in. Then it compares the serialized strings, as the existing round trip does.

Counting elements needs Elements().Count(), so the file needs a System.Linq import. I could compare only the strings, since the string comparison already implies the count. But a separate count gives a clearer failure message when an extra element appears. It also states the purpose of the case directly.

For the Folder case, the input is the two flags followed by <Folder>Shared Documents/Plans</Folder>. If the writer leaked, say, an empty Paging element, the output would have four children. The count assertion would fail with 3 against 4 before the string comparison even ran. With a correct writer, ToString of the input and of the output are the same indented text, and the count is 3. The Paging case keeps the &amp; escape inside the attribute, so it also checks that escaping survives when Paging is the only option.

The defaults test checks the written text and a second round trip, but it never reads the parsed object. A reader that treated any present flag element as true would still reproduce the same FALSE text only if the writer were broken in the matching way, which is unlikely but possible. So I parse the default XML back and assert that DateInUtc, IncludeMandatoryColumns and ViewAttributesScopeRecursive are all false. That ties FALSE text to false values directly and makes the test stronger without loosening anything already there.

InvalidOptionsThrow tests a bad DateInUtc but not a bad IncludeMandatoryColumns. Parsing each flag is probably separate code, so I add a case with IncludeMandatoryColumns set to "yes". The only wrong root tested is Query, a sibling CAML element a user could easily paste by mistake. ViewFields with a FieldRef child is just as easy to paste into the wrong box, so I add it too. The expectation stays ThrowsAny<FormatException>. The comment names "a flag" generically, so I change it to say either flag, to match the new case.

In the builder, only ticking is exercised. The comment there says that ticking a checkbox rewrites the editor at once. The untick direction matters as much: a user who loads a definition with a recursive scope and clears it must get a definition without ViewAttributes back. If the handler only added the element and never removed it, the scope would stay, and the user would silently keep querying subfolders.

So I add a second builder test. It sets a definition with DateInUtc FALSE, IncludeMandatoryColumns TRUE and ViewAttributes Scope="Recursive" before Show. It asserts that the three checkboxes load as unticked, ticked and ticked. Then it unticks recursiveScopeCheckBox and parses the RichTextBox. It expects no ViewAttributes element, and IncludeMandatoryColumns still TRUE, so the rewrite does not reset the other flags. After PerformClick on okButton it expects DialogResult.OK and a definition with no ViewAttributes, equal to the editor text. This mirrors the existing test's shape, including the try/finally dispose, because the form is again built with an object initializer rather than a using block.

Some things I deliberately leave alone. I do not set properties on SharePointQueryOptions directly. The existing tests only construct it empty or obtain it by parsing, so the parsed route keeps the new cases on the same surface. I also do not type into folderTextBox and expect a rewrite, because the only promise the file records is about checkboxes. Whether text boxes update the editor live is probably different, and would have to be checked before testing it.

The header comment describes the round trips and one form test. I extend it to mention the single-option round trips and the unticking run, so it stays an accurate summary of what the file covers.

@@ -2,10 +2,12 @@
  * Tests the conversion between QueryOptions XML and SharePointQueryOptions in both directions, and
  * BuildQueryOptionsForm. ToSharePointQueryOptions parses the XML, and ToQueryOptionsXElement
  * writes it back in a fixed element order, so the round trips compare the serialized strings. The
- * form test sets a definition before Show, edits a checkbox and expects the rewritten XML back
- * after OK.
+ * form tests set a definition before Show, tick or untick a checkbox and expect the rewritten XML
+ * back after OK. Each optional option is also round tripped on its own, to show that the writer
+ * emits only the options that were set.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using SharePointUtilitiesForDevelopers.Client.Forms;
@@ -40,6 +42,29 @@
             Assert.Equal(XElement.Parse(AllOptions).ToString(), options.ToQueryOptionsXElement().ToString());
         }
 
+        [Theory]
+        [InlineData("<ViewAttributes Scope=\"Recursive\" />")]
+        [InlineData("<Paging ListItemCollectionPositionNext=\"Paged=TRUE&amp;p_ID=5\" />")]
+        [InlineData("<Folder>Shared Documents/Plans</Folder>")]
+        [InlineData("<MeetingInstanceID>3</MeetingInstanceID>")]
+        public void EachOptionAloneSurvivesTheRoundTrip(string option)
+        {
+            // The two flags are always written, so they lead the input in the writer's order; only
+            // the one optional element follows them.
+            var source = XElement.Parse(
+                "<QueryOptions><DateInUtc>FALSE</DateInUtc><IncludeMandatoryColumns>TRUE</IncludeMandatoryColumns>"
+                + option + "</QueryOptions>");
+
+            var options = source.ToSharePointQueryOptions();
+            var written = options.ToQueryOptionsXElement();
+
+            Assert.False(options.DateInUtc);
+            Assert.True(options.IncludeMandatoryColumns);
+            // None of the other optional options appears in the output.
+            Assert.Equal(3, written.Elements().Count());
+            Assert.Equal(source.ToString(), written.ToString());
+        }
+
         [Fact]
         public void DefaultsWriteOnlyTheTwoFlags()
         {
@@ -49,6 +74,11 @@
             // element.
             Assert.Equal("<QueryOptions><DateInUtc>FALSE</DateInUtc><IncludeMandatoryColumns>FALSE</IncludeMandatoryColumns></QueryOptions>", xml.ToString(SaveOptions.DisableFormatting));
             Assert.Equal(xml.ToString(), xml.ToSharePointQueryOptions().ToQueryOptionsXElement().ToString());
+            // The FALSE flags read back as false, and no scope is set.
+            var parsed = xml.ToSharePointQueryOptions();
+            Assert.False(parsed.DateInUtc);
+            Assert.False(parsed.IncludeMandatoryColumns);
+            Assert.False(parsed.ViewAttributesScopeRecursive);
             // An empty string gives null rather than an exception.
             Assert.Null(string.Empty.ToQueryOptionsXElement());
         }
@@ -56,11 +86,13 @@
         [Theory]
         [InlineData("<QueryOptions><MeetingInstanceID>first</MeetingInstanceID></QueryOptions>")]
         [InlineData("<QueryOptions><DateInUtc>maybe</DateInUtc></QueryOptions>")]
+        [InlineData("<QueryOptions><IncludeMandatoryColumns>yes</IncludeMandatoryColumns></QueryOptions>")]
         [InlineData("<Query><Where /></Query>")]
+        [InlineData("<ViewFields><FieldRef Name=\"Title\" /></ViewFields>")]
         public void InvalidOptionsThrow(string xml)
         {
-            // A non-numeric meeting ID, a flag that is not TRUE or FALSE, and a root other than
-            // QueryOptions are all rejected with FormatException or a subtype.
+            // A non-numeric meeting ID, either flag when it is not TRUE or FALSE, and a root other
+            // than QueryOptions are all rejected with FormatException or a subtype.
             Assert.ThrowsAny<FormatException>(() => XElement.Parse(xml).ToSharePointQueryOptions());
         }
 
@@ -97,5 +129,38 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void BuilderUntickingTheScopeDropsViewAttributes()
+        {
+            var form = new BuildQueryOptionsForm
+                           {
+                               QueryOptionsDefinition = XElement.Parse("<QueryOptions><DateInUtc>FALSE</DateInUtc><IncludeMandatoryColumns>TRUE</IncludeMandatoryColumns><ViewAttributes Scope=\"Recursive\" /></QueryOptions>")
+                           };
+            form.Show();
+            try
+            {
+                Assert.True(form.Get<CheckBox>("recursiveScopeCheckBox").Checked);
+                Assert.False(form.Get<CheckBox>("datesInUtcCheckBox").Checked);
+                Assert.True(form.Get<CheckBox>("includeMandatoryCheckBox").Checked);
+
+                // Unticking rewrites the editor as ticking does, and an unset scope writes no
+                // element while the flags keep their values.
+                form.Get<CheckBox>("recursiveScopeCheckBox").Checked = false;
+                var editor = XElement.Parse(form.Get<RichTextBox>("queryOptionsXmlTextBox").Text);
+                Assert.Null(editor.Element("ViewAttributes"));
+                Assert.Equal("TRUE", (string)editor.Element("IncludeMandatoryColumns"));
+
+                form.Get<Button>("okButton").PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Null(form.QueryOptionsDefinition.Element("ViewAttributes"));
+                Assert.Equal(editor.ToString(), form.QueryOptionsDefinition.ToString());
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
     }
 }
